The sit goal only looks at where the agent is at the moment it starts. An agent that begins too far from its seat never sits for as long as the goal runs, even if it ends up back at the chair. One that is pushed away after sitting down keeps its sitting sprite wherever it lands. While the goal runs, a living agent should show as sitting only when it is at its seat, and should sit down again once it is back there and no longer walking. The existing distance limit and what happens at the start should stay as they are.

The seat check lives entirely in Activate. It measures the distance between startingPosition and the agent's transform once, and if that is below 0.64 it takes the angle from the transform, puts the agent on the seat, zeroes the velocity and writes a sitting direction. Nothing at the start of Process looks at the seat again; it goes straight from the base call to the turning logic for an agent that is not pathing. So one reading, taken at one instant, decides how the agent looks for the goal's whole run.

That goes wrong in both directions. The existing comment beside the distance check already admits that objects can move an agent, yet the check only covers moves that happen before the goal starts. A later shove leaves the sitting direction on an agent standing in open floor. The opposite case is an agent that starts out of range: the summary says it is not moved and gets no sitting direction, and no later moment gives it another chance.

With numbers: take a startingPosition of (2, 3), a startingDir of "N" and an agent at (3, 3). The distance is 1, so Activate does not seat it. If it is then nudged to (2.5, 3), the distance is 0.5, well inside the limit, but today nothing reacts. With the new behaviour the next Process with pathing at 0 seats it: it goes back to (2, 3) and NetworksittingDir becomes 1. Now push that seated agent to (2, 4). Today the direction stays at 1 until the goal terminates; afterwards the next Process finds a distance of 1 and writes 0.

I want the later sit to be exactly the same act as the first one, angle refresh and velocity reset included. The simplest way is to let the existing seat block become its own method, TrySit, which Activate calls and Process can reach as well. Copying the direction mapping into Process would leave two versions to keep in step. Having Process call Activate again is worse, since that would also repeat the base activation, whose effects on the goal's state are not something I want to trigger every time an agent drifts.

The goal also has to remember whether it has seated the agent. Reading NetworksittingDir back is tempting but unreliable: a startingDir outside N, S, E and W leaves that value untouched, so a zero there does not prove the agent is not seated, and the goal would snap it to the chair on every pass. A private flag avoids this. Activate clears it before trying to sit, so a goal object that is started twice does not carry over an old answer. Being private, it also stays out of what Unity serializes for this class.

The two transitions need different conditions. Standing up should depend on distance alone, because an agent that has left its chair is not sitting whether it was pushed or walked. Sitting down again must wait until pathing is 0; otherwise an agent passing its own chair would be yanked onto it in mid-walk. Activate has no such condition today and I leave it that way, so the start of the goal behaves as before. A single limit for both transitions should not flicker, because sitting puts the agent exactly on the seat, so it has to travel the full 0.64 again before it counts as away. The comparison stays strict, so a distance equal to the limit is still away.

Dead agents need care. What a corpse looks like probably belongs to the death handling, and neither clearing its sprite nor pulling it back onto a chair makes sense here, so the new check does nothing once the agent is dead. I also leave needsCurAngle alone when an agent loses its seat. Process keeps turning the agent towards startingAngle, and that logic probably relies on a current angle, so switching the tracking off would alter something nobody asked for.

The seat check should come before the turning code in Process, so that a fresh curAngle from sitting down is what the turn decision sees in the same pass. The summary on Activate and the remark about who writes 0 both need to mention the new behaviour. GoalListenToJokeNPC and GoalSit each create this goal with the parameterless constructor, which stays, so both pick up the behaviour without being touched.

A test should pin down four things: an agent out of range at the start sits once it is in range with pathing at 0; it does not while pathing is non-zero; a seated agent moved 1 unit away has its direction set to 0; and a dead one keeps whatever direction it had. A nudge of 0.3 while seated should leave both position and direction alone. It still has to be checked how often Process runs while the agent is being turned, since that decides how quickly the sprite follows a push.

@@ -5,23 +5,38 @@
 [System.Serializable]
 public class GoalSitReal : Goal
 {
+    //How close to startingPosition the agent has to be to count as being at the seat
+    private const float SeatRange = 0.64f;
+
+    //True while this goal has the agent sitting at the seat
+    private bool seated;
+
     public GoalSitReal()
     {
         goalName = "SitReal";
     }
 
     /// <summary>
-    /// Snaps back to the seat only within 0.64 units of startingPosition; farther away the agent is
+    /// Snaps back to the seat only within SeatRange of startingPosition; farther away the agent is
     /// not moved and no sitting direction is set, though Process still turns it towards
-    /// startingAngle.
+    /// startingAngle, and seats it once it is back in range and not pathing.
     /// </summary>
     public override void Activate()
     {
         base.Activate();
 
+        seated = false;
+        TrySit();
+    }
+
+    //Sits the agent down if it is at the seat, otherwise does nothing
+    private void TrySit()
+    {
         //Ensure we are at the sitting position (AKA, we haven't been moved by an object)
-        if (Vector2.Distance(agent.startingPosition, agent.tr.position) < 0.64f)
+        if (IsAtSeat())
         {
+            seated = true;
+
             //Update the current sprite angle
             agent.needsCurAngle = true;
             agent.curAngle = agent.tr.eulerAngles.z;
@@ -31,7 +46,7 @@
             agent.rb.velocity = Vector2.zero;
 
             // Only N, S, E and W map to 1 to 4; any other startingDir leaves NetworksittingDir
-            // unchanged. Terminate writes 0 to turn the sprite off.
+            // unchanged. UpdateSeating and Terminate write 0 to turn the sprite off.
             if (agent.startingDir == "N")
             {
                 agent.objectMultExtra.NetworksittingDir = 1;
@@ -55,6 +70,9 @@
     {
         base.Process();
 
+        //Runs before the rotation below, as sitting down refreshes curAngle
+        UpdateSeating();
+
         //If we are not pathing, rotate towards the correct direction
         if (agent.pathing == 0)
         {
@@ -73,6 +91,36 @@
         }
     }
 
+    private bool IsAtSeat()
+    {
+        return Vector2.Distance(agent.startingPosition, agent.tr.position) < SeatRange;
+    }
+
+    //Keeps the sitting sprite in line with where the agent is while the goal runs
+    private void UpdateSeating()
+    {
+        //Leave the sprite and position of a dead agent alone
+        if (agent.dead == true)
+        {
+            return;
+        }
+
+        if (seated == true)
+        {
+            //We have been moved off the seat, so stop showing the sitting sprite
+            if (IsAtSeat() == false)
+            {
+                seated = false;
+                agent.objectMultExtra.NetworksittingDir = 0;
+            }
+        }
+        else if (agent.pathing == 0)
+        {
+            //Only sit once we have stopped, so we don't snap to the seat while walking past it
+            TrySit();
+        }
+    }
+
     public override void Terminate()
     {
         base.Terminate();
